When a futures position is flat (quantity zero), asking for a stop loss or a take profit still produces a position-closing Buy order. There is nothing to close, and the side is arbitrary. A flat position should give no protective order, just as a missing sub-connection already does. Long and short positions must keep getting the protective orders they get today.

CreateFutureProtectiveOrder picks the side with position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy. That test has two outcomes for three states: long, short and flat. Zero falls in with the shorts, so a flat position yields a Buy order with IsPositionClose set to true. Both the stop-loss and the take-profit path take that order as it comes and go on to compute a stop price from its side. A position object with zero quantity is probably what remains in the account after a close, so having a position in hand does not prove that anything is open.

Take a quantity of 0, an order type of AppStopLoss, an entry price of 100 and an offset of 5. Today the result is a Buy with Quantity 0, and the offset is passed as +5, as if a short were being protected. The take-profit path also gives a Buy and passes -5. Under the new lines both paths return null before any price is worked out. With a quantity of -2 and AppStopLoss, the order is still a Buy for 2, and with 3 it is still a Sell for 3.

I put the check in the shared builder, because that is where the quantity is turned into a side and a size. Checking in each of the two callers would also work, but it would leave the builder able to invent a side for a flat position. Changing the comparison to >= would be no cure: it would only turn the meaningless Buy into a meaningless Sell. Returning null suits both callers, which already answer null when ucByType is missing, so code that asks for a protective order probably copes with that answer; that is worth checking at the call sites.

Two details follow from this. The builder now reads the quantity once and uses that value for the flat check, the side and the size. Today it reads position.Quantity once for the side and again for the size, and if the position is updated between the reads, the two could disagree; a zero could also slip in after a check that had passed. The builder also takes the sub-connection rather than a ready client ID, so that GenerateClientOrderID is called only when an order is really going to be made. The method is private, so its new signature and nullable result concern only the two callers here. BinanceBraroroFutureStrategicOrderHandler derives from this class, so it gets the same behaviour wherever it does not override these methods.

Tests should pin down that a zero quantity gives null for both the stop loss and the take profit, with and without an entry price, and that no client ID is generated in that case. They should also hold the long and short results steady: side, IsPositionClose, the sign of the offset, and the unsigned size for AppStopLoss and AppTakeProfit. Other order types should still leave Quantity unset.

@@ -50,8 +50,10 @@
         IExchangeUserConnectionByType? ucByType = owner.GetUserConnection(autoOrderParams.Symbol.Type);
         if (ucByType is null) return null;
 
-        string clientOrderID = ucByType.GenerateClientOrderID();
-        Order res = CreateFutureProtectiveOrder(clientOrderID, autoOrderParams, position);
+        // A flat position has nothing to protect, so no order is built for it.
+        Order? res = CreateFutureProtectiveOrder(ucByType, autoOrderParams, position);
+        if (res is null) return null;
+
         // The offset is applied to the entry price, or to the dynamic average position price when
         // no entry price is given. A long position gives a Sell order, so an offset of 5 is passed
         // as -5. A short position gives a Buy order and +5.
@@ -70,8 +72,10 @@
         IExchangeUserConnectionByType? ucByType = owner.GetUserConnection(autoOrderParams.Symbol.Type);
         if (ucByType is null) return null;
 
-        string clientOrderID = ucByType.GenerateClientOrderID();
-        Order res = CreateFutureProtectiveOrder(clientOrderID, autoOrderParams, position);
+        // A flat position has no profit to take, so no order is built for it.
+        Order? res = CreateFutureProtectiveOrder(ucByType, autoOrderParams, position);
+        if (res is null) return null;
+
         // This uses the opposite sign to the stop loss: a Sell passes +Offset and a Buy passes
         // -Offset.
         res.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic), (res.Side == OrderSide.Buy ? -1 : 1) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
@@ -110,11 +114,18 @@
         ActualizeOrder(order, false);
     }
 
-    private static Order CreateFutureProtectiveOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
+    private static Order? CreateFutureProtectiveOrder(IExchangeUserConnectionByType ucByType, AutoOrderParams autoOrderParams, Position position)
     {
-        // The side closes the position: a positive quantity gives Sell, while zero or negative
-        // gives Buy.
-        Order res = new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
+        // The quantity is read once, so that the flat check, the side and the size all rest on the
+        // same value even if the position is updated in the meantime.
+        var quantity = position.Quantity;
+
+        // A flat position has no side to close. Returning here also avoids generating a client ID
+        // for an order that is never made.
+        if (quantity == 0) return null;
+
+        // The side closes the position: a positive quantity gives Sell, a negative one gives Buy.
+        Order res = new Order(ucByType.GenerateClientOrderID(), autoOrderParams.Symbol, autoOrderParams.OrderType, quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
         {
             ExchangeConnectionID = autoOrderParams.ExchangeConnectionID,
             IsPositionClose = true,
@@ -123,7 +134,7 @@
         // Other types leave Quantity unset.
         if (autoOrderParams.OrderType is OrderType.AppStopLoss or OrderType.AppTakeProfit)
         {
-            res.Quantity = Math.Abs(position.Quantity);
+            res.Quantity = Math.Abs(quantity);
         }
         return res;
     }
